After the container is disposed, Instances still holds the ClientFactoryCreator that belonged to it. Code without container access then gets a creator backed by a dead container. Instances should drop that creator on disposal, reading null again, without disturbing one set by a newer container.

The activation callback on the ClientFactoryCreator registration assigns the new singleton to the static Instances.ClientFactoryCreator property. Nothing in the registration or in the class undoes that assignment. ClientFactoryCreator holds only a delegate, and CreateFactory simply invokes it. Autofac most likely generates that delegate over the lifetime scope that built the creator, so after disposal the static property keeps the dead container reachable, and a call to CreateFactory probably ends in an ObjectDisposedException from inside Autofac.

I want the creator to implement IDisposable and withdraw itself from Instances in Dispose. Autofac disposes the singletons it owns along with the container, so the cleanup follows the same lifetime as the assignment and no host has to remember an extra call. A release callback on the registration would be the other natural place, but I only know that RegisterAutoActivatingSingleton accepts an activation callback, and a custom release action would be easier to get wrong. It still has to be checked that this helper leaves the instance owned by the container, which is Autofac's default.

Dispose must not clear the property unconditionally. Suppose container A is built, then container B, and then A is disposed. The property holds B's creator at that point, and an unconditional null would break a live container, so a reference comparison guards the assignment. With only container A built and disposed, the property holds A's creator today and will be null afterwards. With A and B built and A disposed, it holds B's creator both today and afterwards. If B is disposed while A is still alive, the property becomes null, and A's creator is not restored. The comparison and the assignment are not atomic, so a container activated on another thread exactly between them could lose its entry; I accept that for a shutdown path.

The visible difference for callers is that Instances.ClientFactoryCreator is null after disposal. That property already has a plain getter and setter and starts out null, so code reading it already meets this state before any container is built. How Instances.CreateFactory reacts to null should be confirmed, since a late caller will now take that path. Tests should pin down three cases: null after the only container is disposed, the newer creator surviving disposal of the older container, and a container built after a disposal filling the property again.

@@ -57,7 +57,8 @@
             // new instance.
             builder.RegisterType<Internal.Factory>().AsSelf().AsImplementedInterfaces();
             // The activation callback writes the created singleton into the static Instances
-            // property, which is what makes Instances.CreateFactory usable.
+            // property, which is what makes Instances.CreateFactory usable. The creator removes
+            // itself from Instances again when the container disposes it.
             builder.RegisterAutoActivatingSingleton<ClientFactoryCreator>(args => Instances.ClientFactoryCreator = args.Instance);
             builder.RegisterType<Remoting.Model.AssemblyResolver>().SingleInstance().AutoActivate();
 
@@ -138,9 +139,10 @@
 
         /// <summary>
         /// Wraps a delegate so that CreateFactory can produce an IFactory on every call without the
-        /// caller touching the container.
+        /// caller touching the container. It is disposed together with the container that owns it,
+        /// because the delegate cannot produce factories after that.
         /// </summary>
-        internal sealed class ClientFactoryCreator
+        internal sealed class ClientFactoryCreator : IDisposable
         {
             private readonly Factory clientFactoryFactory;
 
@@ -159,6 +161,17 @@
             {
                 return clientFactoryFactory();
             }
+
+            /// <summary>
+            /// Clears the static reference to this creator, so that Instances does not keep a
+            /// disposed container alive.
+            /// </summary>
+            public void Dispose()
+            {
+                // A container built later may have replaced this creator already; its entry stays.
+                if (ReferenceEquals(Instances.ClientFactoryCreator, this))
+                    Instances.ClientFactoryCreator = null;
+            }
         }
     }
 }
